The two DCDCardDownloadDate_Get methods carry their answer in a list kept outside the code that fills it, although a single nullable date is all they hand back. That makes them harder to follow than they need to be, and the debug line prints the list object instead of the date. Make both read plainly and log the date found, with return values unchanged.

Both getters declare an `IList<helperDateTime>? result` at the top of the method, assign it from inside the `ExecuteStoredProc` callback, which itself sits inside the delegate given to the helper, and only unpack it in the return expression. A reader has to follow a variable through two levels of lambda to learn that the method wants the first column of one row. The same variable is interpolated into the debug message, so the message ends with whatever the list's `ToString` gives, which for an ordinary list is its type name. The one value worth seeing in that message is missing.

I want the delegate to hold a `DateTime? downloadDate` that starts as null, and the callback to turn the rows into that value on the spot. The log call and the return then both use the date itself. The list shrinks to a `rows` local that lives only where the reader is consumed. The row mapper also fits on one line, which removes an oddly indented block without changing what it does. `command` has to stay declared outside the delegate, because it is assigned with `??=` and probably still needed for error handling and disposal. The result has no such reason to be out there, and if the helper runs the delegate again, each run now starts from a fresh null.

I considered reading `r[0]` directly in the callback and dropping `helperDateTime`, but that relies on how the reader wrapper advances through rows, which I would have to check first. `ReadToList` already does the job here, so I keep it. I also keep the `?.` on the list, because the present return expression tolerates a null list and I have not confirmed whether `ReadToList` can produce one. In the async method the delegate stays synchronous and still wraps its value in `Task.FromResult`; making the read truly asynchronous is a separate question.

Take a procedure that yields one row holding 5 March 2024 08:30. Today the list has one element, the method returns that date, and the message ends with the list's text. Afterwards `downloadDate` is that date, the method returns it, and the message ends with it, formatted for the current culture. With no rows, today's list is empty and the return is null, while the message still shows the list's text. Afterwards the return is still null and nothing follows the final line break. A database null in the first column still fails on the same cast.

The debug text is therefore the only visible difference, and the `@ControllerID` label in front of `SiteID` stays as it is. The comment in the synchronous method that explains the second `?.` in the return has to move to the line where the date is now picked. A test should pin down, for both methods, that one row gives its date and no rows give null, and that the logged message contains the date when there is one.

@@ -143,7 +143,6 @@
     /// </summary>
     public DateTime? DCDCardDownloadDate_Get(int SiteID, string xml)
     {
-       IList<helperDateTime>? result = null;
         IUltraDbCommand? command = null;
         try
         {
@@ -154,24 +153,21 @@
 			.WithSqlParam("SiteID", System.Data.DbType.Int32, SiteID)
 			.WithSqlParam("xml", System.Data.DbType.Xml, xml)
                     ;
+                    DateTime? downloadDate = null;
                     // SingleRow tells the reader that at most one row is expected, and ReadToList
                     // maps each row it reads into a helperDateTime by casting column 0 to
                     // DateTime.
                     command.ExecuteStoredProc(h =>
                     {
-                        result = h.ReadToList<helperDateTime>(
-                            (o, r) =>
-                            {
-				            o.DateTime = (DateTime)r[0];
-                            });
+                        var rows = h.ReadToList<helperDateTime>((o, r) => { o.DateTime = (DateTime)r[0]; });
+                        // FirstOrDefault gives null on an empty list, so no rows leaves the date
+                        // null, and one row holding a date gives that date.
+                        downloadDate = rows?.FirstOrDefault()?.DateTime;
                     }, commandBehaviour: CommandBehavior.SingleRow);
                     logger.LogDebug(
-                     $@"DCDCardDownloadDate_Get @ControllerID={SiteID}, @xml={xml}{Environment.NewLine}{result}")
-                    ;
-                    // FirstOrDefault gives null on an empty list, and the second ?. turns that
-                    // into a null DateTime instead of an exception; for example, no rows gives
-                    // null, and one row holding a date gives that date.
-                    return result?.FirstOrDefault()?.DateTime;
+                     $@"DCDCardDownloadDate_Get @ControllerID={SiteID}, @xml={xml}{Environment.NewLine}{downloadDate}")
+                    ;
+                    return downloadDate;
                 });
         }
         catch (Exception ex)
@@ -191,7 +187,6 @@
     /// </summary>
     public async Task<DateTime?> DCDCardDownloadDate_GetAsync(int SiteID, string xml, CancellationToken ct = default)
     {
-       IList<helperDateTime>? result = null;
         IUltraDbCommand? command = null;
         try
         {
@@ -203,18 +198,16 @@
 			.WithSqlParam("SiteID", System.Data.DbType.Int32, SiteID)
 			.WithSqlParam("xml", System.Data.DbType.Xml, xml)
                     ;
+                    DateTime? downloadDate = null;
                     command.ExecuteStoredProc(h =>
                     {
-                        result = h.ReadToList<helperDateTime>(
-                            (o, r) =>
-                            {
-				            o.DateTime = (DateTime)r[0];
-                            });
+                        var rows = h.ReadToList<helperDateTime>((o, r) => { o.DateTime = (DateTime)r[0]; });
+                        downloadDate = rows?.FirstOrDefault()?.DateTime;
                     }, commandBehaviour: CommandBehavior.SingleRow);
                     logger.LogDebug(
-                     $@"DCDCardDownloadDate_Get @ControllerID={SiteID}, @xml={xml}{Environment.NewLine}{result}")
-                    ;
-                    return Task.FromResult(result?.FirstOrDefault()?.DateTime);
+                     $@"DCDCardDownloadDate_Get @ControllerID={SiteID}, @xml={xml}{Environment.NewLine}{downloadDate}")
+                    ;
+                    return Task.FromResult(downloadDate);
                 },
                 ct).ConfigureAwait(false);
         }
